Replaying a finished level can wipe out a player's earned rating. Every completion saves that run's star count over whatever was stored for the level, so a three-star level replayed carelessly for one star drops to one star on both level-select screens. The stored rating should be the best the player has reached, while the completion screen still shows the stars from the current run. Keep this as a switch on the game manager so a build that really wants "last run wins" can still have it. Keep the existing PlayerPrefs keys.

When a level is completed, levelComplete asks mTimeManager.givingStars() for a rating, keeps it in starsRecieved, lights that many stars with showOnStars and then calls savingStartToPrefs with the current level index. That method maps indexes 0 to 9 onto the keys "levelOneStars" through "levelTenStars" and calls PlayerPrefs.SetInt with starsRecieved in every case. Nothing is read first, and the comment above the switch admits this: each completion overwrites the stored count, even with a lower one.

That is the gap. The stored key is what the level-select screens read to draw a level's stars, so it works as the player's record for the level. A record that a weaker replay can lower punishes players for replaying, which is exactly what a star system is meant to encourage. The rating shown on the completion screen is a different thing. It describes this run and should stay as it is.

The fix has to happen where the value is written, not where it is computed. starsRecieved has to stay the raw rating for this run because showOnStars uses it for the display. I therefore keep levelComplete's order as it is and change only how each case of the switch stores the value. Every case now hands its key to one small helper, saveStars, instead of calling PlayerPrefs.SetInt directly. The helper reads the stored value with PlayerPrefs.GetInt(key, 0). If the stored value is already at least starsRecieved it returns without writing. Otherwise it writes. The keys, the index-to-key mapping and the silence for indexes outside 0 to 9 all stay the same, so the level-select screens need no change.

I also looked at replacing the switch with a string array indexed by level. That would be shorter, but it would reshape the method beyond what this needs, and it would break the symmetry with objectiveSetter, unlockLevels and cashEarned, which all use the same switch style. Keeping the switch and changing only the body of each case leaves the mapping easy to check line by line against those other methods.

The task asks for the old behaviour to stay available, so I add a public bool keepBestStars next to onStars. It defaults to true, because keeping the best rating is the wanted behaviour. It is public so it can be switched off in the inspector or from setup code. The scene-building code that wires up GameManager never assigns this field, so it gets the default, and everything it assigns today keeps working. With the flag false, saveStars skips the read and always writes, which is exactly the present overwrite.

Take a concrete case. The player has "levelThreeStars" stored as 3 and completes index 2 again with givingStars returning 1. Today case 2 calls PlayerPrefs.SetInt("levelThreeStars", 1) and the record drops to 1. With the new lines, GetInt returns 3, 3 >= 1 holds, and nothing is written, so the level keeps 3 stars. The completion screen still lights one star, because showOnStars(starsRecieved) runs before any of this and is untouched. In the other direction, if the stored value is 1 and the run earns 2, then 1 >= 2 is false and 2 is written.

For edge cases: on a first completion the key does not exist yet, so GetInt returns the default 0. givingStars returns at least 1, so the comparison fails and the value is written, just as it is today. When the run ties the record, the method returns early. That skips a redundant write and does not change the result. An index outside 0 to 9 still hits no case, so neither the helper nor any read runs. The cash reward and the unlock flag are written in other methods, so they do not change.

Several comments need mending because they would become false or incomplete. The note above the switch says every completion overwrites even with a lower count, which is now true only with keepBestStars off, so I rewrite it to describe both modes. The file header says the rating is stored under a per-level key, and I extend it to say the best rating is kept by default. The comment in levelComplete about the value being stored before savingStartToPrefs reads it is still correct. I add a clause there saying the display uses this run's rating while the saved value may stay higher.

A test should pin down three things: a lower replay leaves the stored key unchanged while keepBestStars is true; a higher replay raises it; and with keepBestStars false a lower replay overwrites, as before. It should also check that the onStars entries lit on the completion screen match the current run's rating rather than the stored best. Otherwise a later refactor could quietly change starsRecieved to the best value and make the display lie about the run.

One thing still to check is whether anything else writes these star keys directly, for example a reset or a debug unlock. That would probably be a separate menu script and would not conflict with this change. Such code could still lower or clear a rating deliberately, which is the right place for that decision.

@@ -2,7 +2,8 @@
  * Drives one level's session. On load it resets the time scale and menus and shows the current
  * level's objective, with the countdown paused. It then reacts to UI and gameplay calls for pause,
  * resume, time-up, failure and completion. Completing a level awards cash, gets a 1–3 star rating
- * from TimeManager, shows it and stores it under a per-level PlayerPrefs key. Moving on writes the
+ * from TimeManager, shows it and stores it under a per-level PlayerPrefs key, keeping the best
+ * rating reached so far unless keepBestStars is turned off. Moving on writes the
  * next level's unlock flag, advances the static PlayerPositionManager.currentLevel and loads the
  * "loading" scene. Pause, objective and time-up screens work through Time.timeScale and the shared
  * static TimeManager.isTimerPaused.
@@ -31,6 +32,12 @@
     /// </summary>
     int starsRecieved;
     public GameObject[] onStars;
+
+    /// <summary>
+    /// When true, a completion only writes a level's star count if it beats the one already stored,
+    /// so replaying a level can never lower its rating. When false, every completion overwrites it.
+    /// </summary>
+    public bool keepBestStars = true;
     public TimeManager mTimeManager;
     /// <summary>
     /// Set only by levelComplete; once it is true, oppnentWon no longer slows the game.
@@ -164,7 +171,8 @@
         cashEarned(PlayerPositionManager.currentLevel);
         isPlayerReached = true;
         // givingStars rates the remaining time as 3, 2 or 1. The value is stored before
-        // savingStartToPrefs reads it.
+        // savingStartToPrefs reads it. The screen always shows this run's rating, even when the
+        // saved rating stays higher because keepBestStars is on.
         starsRecieved = mTimeManager.givingStars();
         showOnStars(starsRecieved);
         savingStartToPrefs(PlayerPositionManager.currentLevel);
@@ -202,44 +210,54 @@
     void savingStartToPrefs(int number)
     {
         // Indexes 0–9 map to "levelOneStars" … "levelTenStars", the keys both level-select screens
-        // read; any other index saves nothing. Each completion overwrites the stored count, even
-        // with a lower one.
+        // read; any other index saves nothing. With keepBestStars on, a lower count never replaces
+        // a higher stored one; with it off, each completion overwrites the stored count.
         switch (number)
         {
             case 0:
-                PlayerPrefs.SetInt("levelOneStars", starsRecieved);
+                saveStars("levelOneStars");
                 break;
             case 1:
-                PlayerPrefs.SetInt("levelTwoStars", starsRecieved);
+                saveStars("levelTwoStars");
                 break;
 
             case 2:
-                PlayerPrefs.SetInt("levelThreeStars", starsRecieved);
+                saveStars("levelThreeStars");
                 break;
             case 3:
-                PlayerPrefs.SetInt("levelFourStars", starsRecieved);
+                saveStars("levelFourStars");
                 break;
             case 4:
-                PlayerPrefs.SetInt("levelFiveStars", starsRecieved);
+                saveStars("levelFiveStars");
                 break;
             case 5:
-                PlayerPrefs.SetInt("levelSixStars", starsRecieved);
+                saveStars("levelSixStars");
                 break;
             case 6:
-                PlayerPrefs.SetInt("levelSevenStars", starsRecieved);
+                saveStars("levelSevenStars");
                 break;
             case 7:
-                PlayerPrefs.SetInt("levelEightStars", starsRecieved);
+                saveStars("levelEightStars");
                 break;
 
             case 8:
-                PlayerPrefs.SetInt("levelNineStars", starsRecieved);
+                saveStars("levelNineStars");
                 break;
             case 9:
-                PlayerPrefs.SetInt("levelTenStars", starsRecieved);
-                break;
-        }
-
+                saveStars("levelTenStars");
+                break;
+        }
+
+    }
+
+    void saveStars(string key)
+    {
+        // A key that was never written reads as 0, so a first completion is always saved.
+        if (keepBestStars && PlayerPrefs.GetInt(key, 0) >= starsRecieved)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, starsRecieved);
     }
 
     void objectiveSetter(int number)
